StyleSettings2 cannot tell a setting that was never supplied from one supplied with its default value. A tolerance of 0, an IsEnabled of false or a null sample array looks the same either way, so code that wants to apply a fallback has to guess and may override a deliberate zero.

Callers holding a StyleSettings2 should be able to ask whether a given setting, or several at once, has been supplied. Copying from another StyleSettings2 should carry that knowledge over. Copying from any other ISettings should count every setting as supplied. Stored values must stay as they are.

Each setter in StyleSettings2 writes its argument into a private field and does nothing else. The field is the only trace of the call. A field that was never written holds the default of its type, and a field that was written with that default holds the same thing, so GetTolerance returning 0 says nothing about where the 0 comes from.

This matters because of how the class is filled. SettingsReader creates a StyleSettings2 and calls setters on it with values converted from individual items, for example Convert.ToDouble(item.Value) for SetTolerance. Probably an item that is absent from the input simply means that its setter never runs. The information exists at the moment of reading and is lost as soon as the object is handed on.

Take an input that supplies only a tolerance of 0. With the present lines, SetTolerance(0) stores 0 in InsertionPointX, which already held 0, so the object is indistinguishable from a new one. GetTolerance and GetOffset both return 0, although only the first was chosen by anyone. With the new lines both getters still return 0, but IsAssigned(Setting.Tolerance) returns true and IsAssigned(Setting.Offset) returns false.

The setters are the right place to record this, since they are where a value enters the object one setting at a time. I add one field, assigned, and each setter ORs its own bit into it after storing the value. The stored value is the same as before, and the existing setter signatures do not change, so the calls in SettingsReader compile and store what they store today.

One alternative is to make the fields nullable, with null meaning that nothing was supplied. That works poorly here. The getters return plain int, double and bool, so each of them would need to unwrap the value. The arrays and the style are accepted as null today, so for them null would have two meanings. A separate record keeps the value and the fact that it was supplied apart.

Another alternative is one bool per setting with its own query method. That would add 23 fields and 23 methods to a class that already consists almost entirely of small accessors. A flags enum needs one field and one query, and it lets a caller ask about several settings in a single call. The 23 settings fit comfortably in the int behind the enum, using bits 0 to 22.

I name the enum members after the accessors and not after the fields. The class comment already warns that the two differ: Count lives in BlockId, and IsEnabled lives in ScaleFactorZ. A caller only knows the accessor names, so Setting.Count and Setting.IsEnabled are what it will look for. It also keeps each setter easy to check, because the word after Set has to match the flag.

IsAssigned returns true only when every flag passed to it is recorded, because it compares the masked value with the argument itself. If Count and Layer have been set, assigned is bit 0 plus bit 19, which is 524289. Asking for Count | Layer gives true, and asking for Count | Offset gives false. Asking for None gives true, since nothing is required, and I state the every-flag rule in the method comment.

The record means that the setter was called, not that the value differs from the default. SetIsEnabled(false) counts, and so does SetSamples(null). Comparing the new value with the old one before setting the bit would bring back exactly the ambiguity I want to remove. If a conversion in the reader throws, the setter is never entered, because its argument is evaluated first, so a failed item does not count as supplied.

CopyFrom needs its own decision. It hands the work to EntityComparer.CopyUrsValues, which probably goes through the setters of the target. If so, every bit would be set after any copy, and a copy of a sparsely filled object would claim that everything was supplied. So CopyFrom takes the source's record when the source is a StyleSettings2 and writes it over whatever the delegated copy leaves behind.

The order inside CopyFrom is deliberate. I read the source's record before calling CopyUrsValues, because an object can be copied onto itself. If the delegated copy runs the setters, reading the record afterwards would return a full set instead of the original one. Assigning the record only after the call also means that an exception from the delegated copy leaves no claim that the whole copy took place.

A source that is some other ISettings has no such record to offer. I treat all of its settings as supplied, since it provides a value for each and there is no evidence that any is missing. Leaving the result to whichever setters the comparer happens to call would tie the answer to the internals of another class. The null behaviour stays with the comparer, as the CopyFrom comment already says. It still has to be checked that it rejects null, because a silent no-op there would end with everything marked as supplied.

I leave two things out. Equality is still delegated to EntityComparer.AreEqualUrs, because two objects with the same values should stay equal however those values arrived. That relies on the comparer working through ISettings and not through private fields, which is probably so but worth a check. I also add no method that fills in fallback values, because the fallbacks belong to the consumer and nothing in this class says what they should be.

A test should go through all 23 setters, call each on a new object with the default value of its type, and assert that its flag alone is recorded. That catches a wrong flag pasted into a setter, which is the likeliest mistake here. Further cases should cover a combined query with one flag missing, a copy from a StyleSettings2 with only Layer set to 3, a copy of an object onto itself, and a copy from a different ISettings. The copy cases should check the values as well as the record. The class comment also has to change, because it promises setters without side effects, and that is no longer true.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds a flat set of settings values, each kept in one private field behind a Get/Set pair with
-/// no checks, conversion or side effects. The accessor names differ from the field names, so go by
+/// no checks or conversion. Each setter also records that its setting was supplied, so IsAssigned
+/// can tell a supplied default from a missing value. The accessor names differ from the field names, so go by
 /// each body: for example, GetCount and SetCount use BlockId, and GetIsEnabled uses ScaleFactorZ.
 /// Copying from another ISettings and comparing with one are both delegated to EntityComparer.
 /// </summary>
@@ -8,11 +9,52 @@
 internal sealed class StyleSettings2 : ISettings
 {
     /// <summary>
+    /// Names each setting after its accessors, not after its field. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum Setting
+    {
+        None = 0,
+        Count = 1 << 0,
+        Tolerance = 1 << 1,
+        Offset = 1 << 2,
+        Scale = 1 << 3,
+        Spacing = 1 << 4,
+        Threshold = 1 << 5,
+        IsEnabled = 1 << 6,
+        Index = 1 << 7,
+        Priority = 1 << 8,
+        Depth = 1 << 9,
+        Rank = 1 << 10,
+        Weight = 1 << 11,
+        Samples = 1 << 12,
+        Direction = 1 << 13,
+        Values = 1 << 14,
+        Bias = 1 << 15,
+        Style = 1 << 16,
+        IsVisible = 1 << 17,
+        IsLocked = 1 << 18,
+        Layer = 1 << 19,
+        IsHidden = 1 << 20,
+        Points = 1 << 21,
+        Tangents = 1 << 22,
+        All = (1 << 23) - 1
+    }
+
+    private Setting assigned;
+
+    /// <summary>
+    /// Returns true when every setting in the argument has been supplied, through its setter or
+    /// through CopyFrom. A default value such as 0, false or null counts once it has been set.
+    /// </summary>
+    public bool IsAssigned(Setting settings) { return (assigned & settings) == settings; }
+
+    /// <summary>
     /// Count is stored in BlockId as given, and any int is accepted, including negative values.
     /// </summary>
     public int GetCount() { return BlockId; }
 
-    public void SetCount(int value) => BlockId = value;
+    public void SetCount(int value) { BlockId = value; assigned |= Setting.Count; }
 
     private int BlockId;
 
@@ -22,31 +64,31 @@
     /// </summary>
     public double GetTolerance() { return InsertionPointX; }
 
-    public void SetTolerance(double value) { InsertionPointX = value; }
+    public void SetTolerance(double value) { InsertionPointX = value; assigned |= Setting.Tolerance; }
 
     private double InsertionPointX;
 
     public double GetOffset() { return InsertionPointY; }
 
-    public void SetOffset(double value) { InsertionPointY = value; }
+    public void SetOffset(double value) { InsertionPointY = value; assigned |= Setting.Offset; }
 
     private double InsertionPointY;
 
     public double GetScale() { return InsertionPointZ; }
 
-    public void SetScale(double value) { InsertionPointZ = value; }
+    public void SetScale(double value) { InsertionPointZ = value; assigned |= Setting.Scale; }
 
     private double InsertionPointZ;
 
     public double GetSpacing() { return ScaleFactorX; }
 
-    public void SetSpacing(double value) { ScaleFactorX = value; }
+    public void SetSpacing(double value) { ScaleFactorX = value; assigned |= Setting.Spacing; }
 
     private double ScaleFactorX;
 
     public double GetThreshold() { return ScaleFactorY; }
 
-    public void SetThreshold(double value) { ScaleFactorY = value; }
+    public void SetThreshold(double value) { ScaleFactorY = value; assigned |= Setting.Threshold; }
 
     private double ScaleFactorY;
 
@@ -56,37 +98,37 @@
     /// </summary>
     public bool GetIsEnabled() { return ScaleFactorZ; }
 
-    public void SetIsEnabled(bool value) { ScaleFactorZ = value; }
+    public void SetIsEnabled(bool value) { ScaleFactorZ = value; assigned |= Setting.IsEnabled; }
 
     private bool ScaleFactorZ;
 
     public int GetIndex() { return AngleOrotation; }
 
-    public void SetIndex(int value) { AngleOrotation = value; }
+    public void SetIndex(int value) { AngleOrotation = value; assigned |= Setting.Index; }
 
     private int AngleOrotation;
 
     public int GetPriority() { return ColumnCount; }
 
-    public void SetPriority(int value) { ColumnCount = value; }
+    public void SetPriority(int value) { ColumnCount = value; assigned |= Setting.Priority; }
 
     private int ColumnCount;
 
     public int GetDepth() { return RowCount; }
 
-    public void SetDepth(int value) { RowCount = value; }
+    public void SetDepth(int value) { RowCount = value; assigned |= Setting.Depth; }
 
     private int RowCount;
 
     public int GetRank() { return ColumnSpacing; }
 
-    public void SetRank(int value) { ColumnSpacing = value; }
+    public void SetRank(int value) { ColumnSpacing = value; assigned |= Setting.Rank; }
 
     private int ColumnSpacing;
 
     public double GetWeight() { return spacing; }
 
-    public void SetWeight(double value) { spacing = value; }
+    public void SetWeight(double value) { spacing = value; assigned |= Setting.Weight; }
 
     private double spacing;
 
@@ -96,25 +138,25 @@
     /// </summary>
     public double[] GetSamples() { return name; }
 
-    public void SetSamples(double[] value) { name = value; }
+    public void SetSamples(double[] value) { name = value; assigned |= Setting.Samples; }
 
     private double[] name;
 
     public double[] GetDirection() { return direction; }
 
-    public void SetDirection(double[] value) { direction = value; }
+    public void SetDirection(double[] value) { direction = value; assigned |= Setting.Direction; }
 
     private double[] direction;
 
     public double[] GetValues() { return attrib; }
 
-    public void SetValues(double[] value) { attrib = value; }
+    public void SetValues(double[] value) { attrib = value; assigned |= Setting.Values; }
 
     private double[] attrib;
 
     public double GetBias() { return attrfollow; }
 
-    public void SetBias(double value) { attrfollow = value; }
+    public void SetBias(double value) { attrfollow = value; assigned |= Setting.Bias; }
 
     private double attrfollow;
 
@@ -126,13 +168,13 @@
     /// <summary>
     /// SetStyle keeps the ColorProfile2 reference it is given, and null is accepted.
     /// </summary>
-    public void SetStyle(ColorProfile2 value) { arrAdditionalDataBytes = value; }
+    public void SetStyle(ColorProfile2 value) { arrAdditionalDataBytes = value; assigned |= Setting.Style; }
 
     private ColorProfile2 arrAdditionalDataBytes;
 
     public bool GetIsVisible() { return attributes; }
 
-    public void SetIsVisible(bool value) { attributes = value; }
+    public void SetIsVisible(bool value) { attributes = value; assigned |= Setting.IsVisible; }
 
     private bool attributes;
 
@@ -141,7 +183,7 @@
     /// </summary>
     public bool GetIsLocked() { return HasArrayFormattedData; }
 
-    public void SetIsLocked(bool value) { HasArrayFormattedData = value; }
+    public void SetIsLocked(bool value) { HasArrayFormattedData = value; assigned |= Setting.IsLocked; }
 
     private bool HasArrayFormattedData;
 
@@ -150,7 +192,7 @@
     /// </summary>
     public int GetLayer() { return NumberOfColumnNodes; }
 
-    public void SetLayer(int value) { NumberOfColumnNodes = value; }
+    public void SetLayer(int value) { NumberOfColumnNodes = value; assigned |= Setting.Layer; }
 
     private int NumberOfColumnNodes;
 
@@ -163,7 +205,7 @@
     /// IsHidden is backed by the bool NumberOfRowNodes, which is independent of the int
     /// NumberOfColumnNodes behind GetLayer.
     /// </summary>
-    public void SetIsHidden(bool value) { NumberOfRowNodes = value; }
+    public void SetIsHidden(bool value) { NumberOfRowNodes = value; assigned |= Setting.IsHidden; }
 
     private bool NumberOfRowNodes;
 
@@ -172,7 +214,7 @@
     /// </summary>
     public double[] GetPoints() { return ColumnNodes; }
 
-    public void SetPoints(double[] value) { ColumnNodes = value; }
+    public void SetPoints(double[] value) { ColumnNodes = value; assigned |= Setting.Points; }
 
     private double[] ColumnNodes;
 
@@ -181,15 +223,25 @@
     /// </summary>
     public double[] GetTangents() { return RowNodes; }
 
-    public void SetTangents(double[] value) { RowNodes = value; }
+    public void SetTangents(double[] value) { RowNodes = value; assigned |= Setting.Tangents; }
 
     private double[] RowNodes;
 
     /// <summary>
     /// Copying is delegated to EntityComparer.CopyUrsValues, with this instance first and element
-    /// second. Nothing here checks element for null.
-    /// </summary>
-    public void CopyFrom(ISettings element) => EntityComparer.CopyUrsValues(this, element);
+    /// second. Nothing here checks element for null. The record behind IsAssigned is taken over from
+    /// another StyleSettings2; any other ISettings keeps no such record, so all settings then count
+    /// as supplied.
+    /// </summary>
+    public void CopyFrom(ISettings element)
+    {
+        // Read the record first: element may be this instance, and the copy may run the setters.
+        StyleSettings2 other = element as StyleSettings2;
+        Setting copied = other != null ? other.assigned : Setting.All;
+
+        EntityComparer.CopyUrsValues(this, element);
+        assigned = copied;
+    }
 
     /// <summary>
     /// Equality is delegated to EntityComparer.AreEqualUrs, with the same argument order as
